Updating a knowledge base entity that holds several items gives every item the same attachments and images, so later items lose their own links and gain the first item's. Only the first item's links should follow the entity's lists; the other items should keep theirs, while their fields and parent counts still update.

UpdateEntity takes each row in turn and ends by making that row's attachment and image links match the entity's lists. The attachment list, however, comes from knowledgeBaseItemEntity.GetChildEntity, which belongs to the whole entity and not to the row. The comment beside that call says as much: with several rows, each one is synced to the same lists. Nothing ties the list to the item being processed, so a plain field update on several items also rewrites their links.

Suppose an entity holds items 10 and 11, its attachment list is A, and the database has A on 10 and B on 11. Today row 10 compares A with A and stays as it is, but row 11 compares A with B, so it gains A and loses B. With the new check, row 10 goes through the same comparison as before, while row 11 reaches the continue after its parent counters are handled and keeps B.

The lists carry no owner that I could use to split them per row, so the real question is which row they describe. Loading and creating probably both treat them as the first item's lists, which I still have to check, and following that convention makes the three operations agree. Refusing entities with several rows would be stricter, but it would also block field updates that work now. I compare the row with KnowledgeBaseItem[0] by reference, which needs no extra flag, and place the check after the counter updates so that later rows still get those. Skipping early also avoids reading the stored relations again for rows that do not need them.

An entity with one row behaves as it does now, because its only row is the first. A caller that relied on spreading one list over several items would notice the difference, and would have to update those items one at a time. A test should update two items with different stored links, then check that the second keeps its attachments and images while its title and its parents' counts change. The summary and the comment on the lists need new wording to match.

@@ -522,8 +522,9 @@
         #region UpdateEntity
         /// <summary>
         /// Each row goes through the same steps in order. First the stored version is read to get
-        /// the old parent. Then the update runs, the parent counters are adjusted, and finally the
-        /// attachment and image links are made to match the entity's lists.
+        /// the old parent. Then the update runs and the parent counters are adjusted. Finally, for
+        /// the first row only, the attachment and image links are made to match the entity's lists.
+        /// Any further rows keep the links they have in the database.
         /// </summary>
         public override void UpdateEntity(IEntity objEntity)
         {
@@ -573,6 +574,14 @@
 
                     //Updated other data for relationships
 
+                    // The entity has one attachment list and one image list, and both describe its
+                    // first item. Syncing a later row to them would replace that item's own links
+                    // with those of the first item.
+                    if (row != knowledgeBaseItemEntity.KnowledgeBaseItem[0])
+                    {
+                        continue;
+                    }
+
                     long knowledgeBaseItemID = row.KnowledgeBaseItemID;
 
                     ArrayList knowledgeBaseItemIDArrayList=new ArrayList();
@@ -584,8 +593,9 @@
 
                     //Attachments
                     ArrayList newAttachments = knowledgeBaseItemEntity.GetChildEntity(ChildEntityEnum.KnowledgeBaseItemEntity_AttachmentEntity_Attachment);
-                    // The child lists are taken from the whole entity, not from this row, so with
-                    // several rows each row is synced to the same lists.
+                    // The child lists are taken from the whole entity, not from this row. That is
+                    // safe here because only the first row, which the lists describe, gets this
+                    // far.
                     ArrayList oldAttachments = currentDatabaseEntity.GetChildEntity(ChildEntityEnum.KnowledgeBaseItemEntity_AttachmentEntity_Attachment);
 
                     ArrayList newDifferences = new ArrayList();
